When pairing fails in a way worth repeating, the wizard tries again every 30 seconds, forever, without telling the user when. The retry also fires after the user has skipped to the main menu or login, pulling them out of it. Scenes should be able to set the wait and a cap on automatic retries, with today's 30 seconds and no cap as defaults, and optionally show a countdown and a retry-now button. Leaving the pairing screens must drop the waiting retry, a new attempt must replace it, and the loader must disappear once the cap is reached.

RegisterDeviceDoneTryAgain is the handler for a pairing failure that deserves another go. It puts the message on AlreadyRegisteredLabel, offers SkipDeviceRegistration, and if checkOnce is still true it sets the flag to false and starts ConnectionCallBack. That coroutine sleeps on a literal 30, sets checkOnce back to true, and then either hands over to connectionScreensObject or calls RegisterDevice. Nothing in this loop counts, so a device that keeps failing is retried for as long as the wizard exists.

The more irritating part is that the coroutine never asks where the user is when it wakes. OpenMainMenuOrLogin turns the screens off and opens the main menu for a logged-in user, but it leaves the wait running. Up to 30 seconds later the coroutine either hides everything and activates the connection screens, or calls RegisterDevice, which checks whether Registration_5 is active and probably brings it back. Someone who has deliberately skipped pairing is dragged back into it.

The cause is that a wait, once started, has no identity and no owner. checkOnce says only that some wait exists; it cannot say which one, and no code can withdraw it. So I want three things together: a way to drop a wait, a check on waking that pairing is still what the user is looking at, and scene settings for how long and how often the wizard retries by itself.

For dropping a wait I use a number rather than stopping the coroutine. Each wait receives the value of pairingRetryId at the moment it is started, and ClearPairingRetry increases that value. A wait that wakes with an outdated number simply ends, and it leaves checkOnce alone, because by then a newer wait may own the flag. Keeping a handle and stopping it would work too, but it leaves one more reference to keep in step with checkOnce, while an integer cannot go stale in a harmful way.

ClearPairingRetry belongs in two places besides the coroutine. OpenMainMenuOrLogin is the explicit way out, so it drops the wait at once. RegisterResetElements runs at the start of each attempt, so a fresh attempt replaces whatever was waiting. Without that, a user who starts pairing by hand ten seconds into a wait gets a second request twenty seconds later on top of their own.

There are other ways off the pairing screens, and chasing every one of them with a call is fragile. So the coroutine also looks at Registration_4 and Registration_5 after its wait, and if neither is active it ends quietly. This also covers a failure that arrives after the user has already left: it still starts a wait, but that wait has no effect on the screen when it finishes. I accept Registration_4 as well as Registration_5 because it is the first device screen, and a user who steps back to it is still pairing.

One consequence deserves care. If the connection screens are showing when a wait ends, the retry is now dropped instead of acting behind them. ConnectionScreens calls CanRegisterDevice itself, so pairing should resume from there, though it still has to be checked that this happens on every route back online. The offline branch of the coroutine is unchanged for a user who is still on a pairing screen: everything is hidden and connectionScreensObject takes over.

The cap needs a clear meaning. I count only attempts that the coroutine makes, in automaticRetries, and MaxPairingRetries of zero means no cap. RegisterDevice stays public with the same signature, sets the count to zero and passes on to a private SendPairingRequest that holds the former body; the coroutine raises the count and calls the private method directly. That way anything started by the user or by the connection screens gets the full allowance again, without a reset scattered over each method that opens a device screen. Raising the count before the request matters too, in case a failure is reported straight away.

With MaxPairingRetries at 2, the first attempt fails with the count at 0 and a wait begins. The first automatic retry makes the count 1, the second makes it 2, and when that one fails the comparison 2 >= 2 holds and no further wait starts, so there are three attempts in all. Under the present lines the same device goes on to a fourth, a fifth and so on, one after each 30-second wait. With the default of 0 the first half of the condition is false, and the loop goes on as it does today.

Reaching the cap leaves one loose end: the loader. RegisterDeviceDoneTryAgain does not hide it, which makes sense while another attempt is coming, but a spinner with nothing behind it is misleading. So the capped path hides Loader and returns, leaving the message and the skip option on screen. The retry button, if the scene has one, is shown before the cap is tested, so it is available both during a wait and after the last automatic attempt. It is meant to call CanRegisterDevice, which already exists for starting pairing with a connection check.

The countdown is where timing could go wrong. When PairingRetryCountdown is assigned, the wait is cut into steps of at most one second and the label shows the remaining time rounded up, so a delay of 30 runs from 30 down to 1, and a delay of 2.5 shows 3, 2, 1 with a last step of half a second. When no label is assigned, the step is the whole delay, so there is a single WaitForSeconds of 30 just as now. I use a do-while so that even a delay of zero yields once rather than retrying inside the failure handler.

Both widgets are optional, and existing scenes do not have them, so each use is guarded by a null check. The new fields sit next to BypassConnectionScreens, which is already a scene option of the same sort. A scene that assigns nothing sees only the behaviour that was wrong change: waits are dropped on leaving or when a new attempt starts.

Some comments stop being true and need to follow. The one on checkOnce promises a 30-second wait that the coroutine re-arms, the one on ConnectionCallBack says it waits 30 seconds, and the two in RegisterDeviceDoneTryAgain repeat the figure and say it always defers to the coroutine. The comment on RegisterDevice still describes what a caller gets, so it can stay above the public method.

Tests should pin the skip case first: fail once, call OpenMainMenuOrLogin, let 30 seconds pass, and check that Registration_5 stays hidden. Next come the cap, where the number of requests and the hidden Loader matter, and a hand-started attempt during a wait, which must send only one request. A default scene should still retry after 30 seconds on Registration_5 and still go to the connection screens when reachability is not verified. Opening device registration should keep putting the ESN into DeviceCode, with CheckMark hidden.

@@ -164,6 +164,26 @@
 
     public ConnectionScreensNew connectionScreensObject;
     public bool BypassConnectionScreens;
+
+    /// <summary>
+    /// Seconds between a failed pairing attempt and the automatic retry.
+    /// </summary>
+    public float PairingRetryDelay = 30f;
+    /// <summary>
+    /// How many automatic retries may follow an attempt started by the user or by the connection
+    /// screens. Zero means no limit.
+    /// </summary>
+    public int MaxPairingRetries = 0;
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the automatic retry.
+    /// </summary>
+    public UILabel PairingRetryCountdown;
+    /// <summary>
+    /// Optional. Shown after a failed attempt that can be repeated; its click should call
+    /// CanRegisterDevice.
+    /// </summary>
+    public UIButton RetryPairingButton;
+
     private static UIRegistration instance;
     /// <summary>
     /// When true, both registration checks advance even on errors, and CreateAccount calls
@@ -283,21 +303,73 @@
     #endregion
 
     /// <summary>
-    /// Guards ConnectionCallBack so repeated RegisterDeviceDoneTryAgain calls start only one
-    /// 30-second wait; the coroutine sets it back to true when it finishes.
+    /// Guards ConnectionCallBack so repeated RegisterDeviceDoneTryAgain calls start only one wait;
+    /// ClearPairingRetry sets it back to true when the wait ends or is dropped.
     /// </summary>
     bool checkOnce = true;
 
-	/// <summary>
-	/// Waits 30 seconds, then re-arms checkOnce before branching so a later failure can schedule
-	/// another wait. If reachability is not verified, it hides everything and hands control to the
-	/// connection screens; otherwise it starts pairing again.
-	/// </summary>
-	IEnumerator ConnectionCallBack() 
+    /// <summary>
+    /// Number of the current wait. A ConnectionCallBack that was started with an older number has
+    /// been dropped and must do nothing more.
+    /// </summary>
+    private int pairingRetryId = 0;
+
+    /// <summary>
+    /// Attempts made by ConnectionCallBack since the last call to RegisterDevice.
+    /// </summary>
+    private int automaticRetries = 0;
+
+    /// <summary>
+    /// Drops the waiting retry, if there is one, and hides the widgets that belong to it.
+    /// </summary>
+    private void ClearPairingRetry()
+    {
+        pairingRetryId++;
+        checkOnce = true;
+
+        if (PairingRetryCountdown != null)
+            PairingRetryCountdown.gameObject.SetActive(false);
+        if (RetryPairingButton != null)
+            RetryPairingButton.gameObject.SetActive(false);
+    }
+
+	/// <summary>
+	/// Waits PairingRetryDelay seconds, then re-arms checkOnce before branching so a later failure
+	/// can schedule another wait. Nothing more happens when the user has left the pairing screens.
+	/// If reachability is not verified, it hides everything and hands control to the connection
+	/// screens; otherwise it starts pairing again.
+	/// </summary>
+	IEnumerator ConnectionCallBack(int waitId) 
 	{
-		yield return new WaitForSeconds (30);
+		if (PairingRetryCountdown != null)
+			PairingRetryCountdown.gameObject.SetActive(true);
+
+		// One single wait without a countdown label, steps of at most a second with one.
+		float remaining = PairingRetryDelay;
+		do
+		{
+			float step = remaining;
+			if (PairingRetryCountdown != null)
+			{
+				PairingRetryCountdown.text = System.Math.Ceiling(remaining).ToString();
+				if (step > 1f)
+					step = 1f;
+			}
+			yield return new WaitForSeconds (step);
+
+			// Dropped meanwhile; checkOnce may already belong to a newer wait.
+			if (waitId != pairingRetryId)
+				yield break;
+
+			remaining -= step;
+		} while (remaining > 0f);
+
+		ClearPairingRetry();
+
+		if (!Registration_4.activeInHierarchy && !Registration_5.activeInHierarchy)
+			yield break;
+
         UnityEngine.Debug.Log("Kick back to connection screen"); 
-		this.checkOnce = true;  
         if (InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
         {
             TurnOffAllScreens(); 
@@ -305,7 +377,8 @@
         }  
 		else
 		{ 
-			RegisterDevice ();
+			automaticRetries++;
+			SendPairingRequest();
 		}   
 	}
 
@@ -417,6 +490,17 @@
     /// it.
     /// </summary>
     public void RegisterDevice()
+    {
+        // Not an automatic retry, so the full number of retries is available again.
+        automaticRetries = 0;
+        SendPairingRequest();
+    }
+
+    /// <summary>
+    /// The attempt itself, shared by RegisterDevice and the automatic retry in ConnectionCallBack,
+    /// which must not reset the retry count.
+    /// </summary>
+    private void SendPairingRequest()
     {        
         RegisterResetElements();
 		if (!Registration_5.activeInHierarchy)
@@ -456,7 +540,8 @@
 
     /// <summary>
     /// Called after a failed pairing attempt. Online or not, it defers to ConnectionCallBack, which
-    /// tries again after its 30-second wait, or opens the connection screens when offline.
+    /// tries again after PairingRetryDelay seconds, or opens the connection screens when offline.
+    /// Once MaxPairingRetries automatic retries have failed, it only shows the failure.
     /// </summary>
     public void RegisterDeviceDoneTryAgain(string message)
     {
@@ -465,19 +550,31 @@
         AlreadyRegisteredLabel.text = message;
         SkipDeviceRegistration.gameObject.SetActive(true);
   
-        // The message is shown first, so the user sees the failure text during the 30-second wait.
+        if (RetryPairingButton != null)
+            RetryPairingButton.gameObject.SetActive(true);
+
+        // No further attempt is coming, so the loader must not suggest one.
+        if (MaxPairingRetries > 0 && automaticRetries >= MaxPairingRetries)
+        {
+            Loader.SetActive(false);
+            return;
+        }
+
+        // The message is shown first, so the user sees the failure text during the wait.
         if (this.checkOnce)
         {
             this.checkOnce = false;
-            StartCoroutine(this.ConnectionCallBack());
+            StartCoroutine(this.ConnectionCallBack(pairingRetryId));
         }
     }
 
     /// <summary>
     /// Leaves the flow for the main menu when a user is logged in, otherwise for the login screen.
+    /// A waiting pairing retry is dropped, so it cannot pull the user back.
     /// </summary>
     public void OpenMainMenuOrLogin()
     {
+        ClearPairingRetry();
         TurnOffAllScreens();
         if (ApplicationDataManager.instance.isUserLoggedIn)
             mainMenu.gameObject.SetActive(true);
@@ -487,9 +584,11 @@
 
 	/// <summary>
 	/// Hides every status element so each pairing attempt starts with only the loader to come. The
-	/// change-device buttons are hidden here and not shown anywhere in this class.
+	/// change-device buttons are hidden here and not shown anywhere in this class. A retry that is
+	/// still waiting is dropped, because the new attempt replaces it.
 	/// </summary>
 	private void RegisterResetElements(){
+		ClearPairingRetry();
 		CheckMark.SetActive (false);
 		Loader.SetActive (false);
 		DoneButton.gameObject.SetActive( false);
